The outline on UI text always goes to the four corners and four sides of a box. It is therefore thicker on the diagonals than on the sides, and at larger distances the eight copies separate and show as distinct glyphs. We want a round outline to be selectable per component, from the inspector and from script, with an adjustable number of directions. Its shadow should cover the outlined height as well as the width. Long text should get fewer directions rather than overflow the mesh. Components that do not choose it must look exactly as they do today.

The effect works by multiplying the triangle stream. Each ApplyShadow call takes a range, appends unchanged copies of it and turns the range itself into a tinted, shifted copy. The outline pass does this eight times, to the four corners and then the four sides, and the comment in ModifyMesh confirms the arithmetic: 6 source vertices become 54 with the outline only.

The weakness is the geometry of those eight positions. With the default distance of (2, -2), a side copy sits 2 units from the glyph, while a corner copy sits at (2, 2) or a mirror of it, about 2.83 units away. The outline is therefore roughly forty percent heavier on the diagonals, which is most noticeable on curved letters. It is a box around the glyph rather than an even border.

The second symptom comes from the same fixed set. At a distance of 20, the copy at (20, 20) and its neighbour at (20, 0) are 20 units apart. Any stroke thinner than that leaves open space between them, so the eye sees separate letters. CheckDistance allows distances up to 600, so large values are legal, and nothing lets a user ask for more copies to fill in the ring.

I want a second shape that places copies at evenly spaced angles on an ellipse whose radii are the outline distance. With a distance of (2, -2) and 16 directions, the third copy lands at about (1.41, -1.41), which is 2 units out, exactly like the first one at (2, 0). At distance 20, neighbouring copies are about 7.8 units apart with 16 directions and about 3.9 with 32, against the 20 of the box.

I considered simply moving the four corner copies inwards, since that fixes the uneven thickness with very little code. It would change every outline already laid out in the project, though, and it would do nothing for the gaps. An explicit OutlineShape with EightWay as its default keeps existing components as they are: a saved component without the new field takes the initializer, which is the eight-way shape. ModifyOutlineVertices keeps its job, and ModifyMesh only chooses between it and ModifyRoundOutlineVertices.

The direction count is an integer from 4 to 32 with a default of 16. Below four there is no ring to speak of, and above 32 each step costs a full copy of the text for little visible gain. The inspector range attribute limits typing, the property setter clamps, and the count is clamped once more when it is used, so a value saved by other means cannot produce zero directions. Both setters return early when nothing changes and otherwise mark the vertices dirty, as the distance setters do.

More copies bring the mesh limit into play. VertexHelper refuses to fill a mesh with 65000 vertices or more, and 3000 source vertices with 32 directions would need 99000. FitDirectionCount works out how many copies still fit after what is already in the list and lowers the count to that. Without a shadow, those 3000 vertices leave room for 20 directions, giving 63000 in total. A somewhat coarser ring on a very long text is far better than no text at all. The count never drops below four, so an extreme text can still overflow, but only where even the smallest ring is too much.

That calculation divides by the number of source vertices, and an empty label has none. Today an empty stream passes through harmlessly because every loop has nothing to do. The new function has to return before the division in that case, and a test should pin this down, since clearing a label's text is an ordinary thing to do.

The shadow needs attention too. With the outline on, it is drawn three times, in place and shifted left and right by the outline x distance, and the existing comment says plainly that the y distance is not added. Under a round outline that leaves the shadow shorter than the outlined glyph. For the round shape I add two more copies, shifted up and down by the outline y distance. I do not repeat the whole ring for the shadow, because that would nearly double the vertex cost, and covering both extents is enough for a drop shadow. The eight-way shape keeps its three copies.

With those additions, 6 source vertices with both effects and 16 directions become 132: five shadow copies, 16 outline copies and the original. With the round outline alone they become 102. The start index of the outline pass needs no change, because it is derived from the list length minus the source count. For 6 vertices it is 18 with the eight-way shape and 30 with the round one. The comments that state these figures have to say which shape they describe.

Capacity handling in ApplyShadow matters more once there are many calls. It currently asks for twice the present count every time, although a call appends only one copy of its range. If the round pass reserves exactly what it needs, that doubling rule would still force growth: with 6 vertices and 16 directions the reservation is 102, yet the ninth call starts at 54 vertices and would demand 108. Asking for the count plus the length of the range is precise, also holds for a range of any length, and lets a single reservation cover the whole ring. Only the capacity differs, never the contents.

One visual consequence deserves mention. Where copies overlap, a translucent outline colour builds up, so a ring of 16 copies looks denser than eight copies at the same alpha. That is inherent in drawing outlines this way, and users can lower the alpha. Likewise, a single ring does not fill the space between a very thin stroke and a very distant outline. Filling that would need inner rings, which multiply the cost again, so I leave it out.

Tests should first hold the default steady: a quad stream of 6 vertices with the outline only still gives 54, and with both effects 72, with the original at the tail. For the round shape they should check 102 and 132, that every outline copy with distance (2, -2) is 2 units from its source, and that the last 6 vertices are the untouched originals. They should also cover a count of 100 being stored as 32, the reduction to 20 for 3000 vertices, and an empty stream.

Nothing that callers use today changes its name or meaning, and the new properties are purely additional. If the project has a custom inspector for this component, it probably lists fields by name and would need the two new ones added, so that still has to be checked. The default inspector picks them up by itself.

@@ -1,5 +1,6 @@
 /*
- * Adds a drop shadow and an eight-direction outline to a UI graphic by duplicating its vertices
+ * Adds a drop shadow and an outline to a UI graphic by duplicating its vertices. The outline is
+ * either an eight-way box or a round ring with a chosen number of directions. The copies are made
  * with offset positions and effect colors. ModifyMesh copies the triangle stream into a shared
  * static list, runs the shadow pass and then the outline pass on it, and writes the list back.
  * Each ApplyShadow call appends unchanged copies of a range and rewrites the range itself as the
@@ -16,6 +17,22 @@
 [UnityEngine.AddComponentMenu("UI/Effects/STOutline")]
 public class UIShadowAndOutlineLinker : UnityEngine.UI.BaseMeshEffect
 {
+	/// <summary>
+	/// EightWay copies the graphic to the corners and sides of a box. Round copies it to evenly
+	/// spaced points on an ellipse whose radii are the outline distance.
+	/// </summary>
+	public enum OutlineShape
+	{
+		EightWay = 0,
+		Round = 1,
+	}
+
+	public const int MinOutlineDirections = 4;
+	public const int MaxOutlineDirections = 32;
+
+	// VertexHelper refuses to fill a mesh with 65000 vertices or more.
+	private const int MaxMeshVertices = 64999;
+
 	[SerializeField]
     private bool m_bIsUseShadow = false;
 	public bool isUseShadow { get { return m_bIsUseShadow; } }
@@ -70,6 +87,14 @@
 	[SerializeField]
 	private Vector2 m_vec2EffectDistance = new Vector2(2f, -2f);
 
+	[SerializeField]
+	private OutlineShape m_eOutlineShape = OutlineShape.EightWay;
+
+	// Used by the round shape only.
+	[SerializeField]
+	[Range(MinOutlineDirections, MaxOutlineDirections)]
+	private int m_iOutlineDirections = 16;
+
 	public Vector2 outlineEffectDistance
     {
         get { return m_vec2EffectDistance; }
@@ -99,6 +124,36 @@
         }
     }
 
+	public OutlineShape outlineShape
+    {
+        get { return m_eOutlineShape; }
+        set
+        {
+            if (m_eOutlineShape == value)
+                return;
+            m_eOutlineShape = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Number of copies that form the round outline. The eight-way outline ignores it.
+    /// </summary>
+	public int outlineDirections
+    {
+        get { return m_iOutlineDirections; }
+        set
+        {
+            value = Mathf.Clamp(value, MinOutlineDirections, MaxOutlineDirections);
+            if (m_iOutlineDirections == value)
+                return;
+            m_iOutlineDirections = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     /// <summary>
     /// Clamps each axis to -600..600, so (800, -700) becomes (600, -600). Setters compare after
     /// clamping, so a value that clamps to the current one triggers no rebuild.
@@ -108,13 +163,30 @@
         return new Vector2(Mathf.Clamp(distance.x, -600, 600), Mathf.Clamp(distance.y, -600, 600));
     }
 
+    /// <summary>
+    /// Picks how many directions the round outline gets. Each direction adds one copy of the source
+    /// range, so the chosen number is lowered when the stream would outgrow one mesh, but never
+    /// below MinOutlineDirections. For example, 3000 source vertices without a shadow leave room
+    /// for 20 directions, so 32 becomes 20.
+    /// </summary>
+    private int FitDirectionCount(int _vertCount, int _sourceCount)
+    {
+        int directions = Mathf.Clamp(m_iOutlineDirections, MinOutlineDirections, MaxOutlineDirections);
+
+        // An empty graphic needs no copies and must not reach the division.
+        if (_sourceCount <= 0)
+            return directions;
+
+        int room = (MaxMeshVertices - _vertCount) / _sourceCount;
+        return Mathf.Clamp(room, MinOutlineDirections, directions);
+    }
+
 
     protected void ApplyShadow(List<UIVertex> _verts, Color32 _col, int _start, int _end, float _x, float _y)
     {
-        // 캡 수 *2
-        int LastIdx = _verts.Count * 2;
-        // Preallocates room for one doubling, which is enough while the range covers at most the
-        // current count.
+        // Makes room for the one copy of the range that this call appends. A list that already has
+        // the room, as in the round outline pass, is not reallocated.
+        int LastIdx = _verts.Count + (_end - _start);
         if (_verts.Capacity < LastIdx)
             _verts.Capacity = LastIdx;
 
@@ -163,20 +235,24 @@
             ModifyShadowVertices(list, start);
 
             // The original vertices are the last end entries, so the outline pass starts on them.
-            // With the outline on, the shadow pass puts three shadow copies before the original,
-            // so n = 6 gives start 18.
+            // With the eight-way outline on, the shadow pass puts three shadow copies before the
+            // original, so n = 6 gives start 18. With the round outline it puts five, which gives 30.
             start = list.Count - end;
             end = list.Count;
         }
 
         if (m_bIsUseOutline)
         {
-            ModifyOutlineVertices(list, start);
-        }
-
-        // Replaces the mesh with the enlarged stream. For example, 6 source vertices become 72
-        // with both effects (3 shadow, 8 outline and 1 original copy), 54 with outline only and 12
-        // with shadow only.
+            if (m_eOutlineShape == OutlineShape.Round)
+                ModifyRoundOutlineVertices(list, start);
+            else
+                ModifyOutlineVertices(list, start);
+        }
+
+        // Replaces the mesh with the enlarged stream. For example, with the eight-way outline 6
+        // source vertices become 72 with both effects (3 shadow, 8 outline and 1 original copy), 54
+        // with outline only and 12 with shadow only. A round outline with 16 directions gives 132
+        // with both effects (5 shadow, 16 outline and 1 original copy) and 102 with outline only.
         _vh.Clear();
         _vh.AddUIVertexTriangleStream(list);
     }
@@ -191,8 +267,10 @@
         float shadowX = shadowEffectDistance.x;
         float shadowY = shadowEffectDistance.y;
 
-        // With the outline on, the shadow is drawn three times, shifted left and right by the
-        // outline x distance, so it spans the outlined width; the outline y distance is not added.
+        // With the outline on, the shadow is drawn in place and shifted left and right by the
+        // outline x distance, so it spans the outlined width. The eight-way outline stops there.
+        // The round outline adds two copies shifted by the outline y distance, so its shadow spans
+        // the outlined height as well.
         if (m_bIsUseOutline)
         {
             int next = 0, end = 0;
@@ -208,10 +286,52 @@
             next = end;
             end = verts.Count;
             ApplyShadow(verts, shadowEffectColor, next, verts.Count, -outlineEffectDistance.x + shadowX, shadowY);
+
+            if (m_eOutlineShape == OutlineShape.Round)
+            {
+                next = end;
+                end = verts.Count;
+                ApplyShadow(verts, shadowEffectColor, next, verts.Count, shadowX, outlineEffectDistance.y + shadowY);
+
+                next = end;
+                end = verts.Count;
+                ApplyShadow(verts, shadowEffectColor, next, verts.Count, shadowX, -outlineEffectDistance.y + shadowY);
+            }
         }
         else
         {
             ApplyShadow(verts, shadowEffectColor, start, verts.Count, shadowX, shadowY);
+        }
+    }
+
+    /// <summary>
+    /// Places the copies at even angles on an ellipse, starting at the outline x distance. With
+    /// equal x and y distances every copy is equally far from the original, so the outline has the
+    /// same thickness on the diagonals as on the sides. The original stays at the tail, on top.
+    /// </summary>
+    private void ModifyRoundOutlineVertices(List<UIVertex> verts, int start)
+    {
+        float outlineX = outlineEffectDistance.x;
+        float outlineY = outlineEffectDistance.y;
+
+        int sourceCount = verts.Count - start;
+        int directions = FitDirectionCount(verts.Count, sourceCount);
+
+        // Reserves the whole ring at once, so the calls below do not grow the list one by one.
+        int capacity = verts.Count + sourceCount * directions;
+        if (verts.Capacity < capacity)
+            verts.Capacity = capacity;
+
+        float step = Mathf.PI * 2f / directions;
+        int next = start;
+        for (int i = 0; i < directions; ++i)
+        {
+            int end = verts.Count;
+            float angle = step * i;
+            ApplyShadow(verts, outlineEffectColor, next, end, Mathf.Cos(angle) * outlineX, Mathf.Sin(angle) * outlineY);
+
+            // The next copy is made from the unchanged originals that this call appended.
+            next = end;
         }
     }
 
